When the move type changes to Stable, the object can snap straight back to its starting position instead of easing there. This happens whenever the progress is on the other side of zero from the last direction of travel. For example: Up, then Down for a moment while the progress is still positive, then Stable. The same happens for Down, then Up, then Stable. Stable should ease the progress back to zero from wherever it stands, whatever type came before it. A zero or negative movementTime should reach the target at once instead of producing invalid progress values.

Update moves movementPercent in three separate branches. Up adds Time.deltaTime / movementTime and clamps at 1. Down subtracts the same step and clamps at -1. The Stable branch decides its direction from lastMoveType, not from where the progress actually is. After Up it only subtracts and clamps at 0. After Down it only adds and caps at 0. Only when lastMoveType is neither does it look at the sign of movementPercent and step toward zero. The comment even says that neither case "can cross to the other side". That holds only if the progress sits on the side the last type was heading toward.

It does not always sit there. Take movementTime 1 at 60 frames per second. Hold Up long enough to reach 0.6, switch to Down, and after 0.2 seconds the progress is 0.4. Now call ChangeMoveType(Stable). The plain overload sets lastMoveType to Down, so the next frame runs the "after Down" branch. It computes 0.4 + 1/60, about 0.417, finds that greater than 0, and sets the progress to 0. The eased curve at 0.4 is (sin(0.4π − π/2) + 1)/2, about 0.345 of the forward offset. So the object jumps from roughly a third of its forward offset to ogPosition in one frame. The mirror case behaves the same way. Go Down to −0.3, then Up briefly, then Stable. Now lastMoveType is Up, the "after Up" branch subtracts and finds a value below zero, and it clamps to 0 at once.

The cause is that Stable's direction comes from history rather than from the current value. Every type really has a fixed destination: 1 for Up, −1 for Down, 0 for Stable. The rate is the same for all three. So I can replace the three branches with one rule. Clamp the progress into [−1, 1], then step it toward the current type's target by at most Time.deltaTime / movementTime. Mathf.MoveTowards does exactly that. It never overshoots, it lands on the target when the remaining distance is smaller than the step, and it works from either side. Mathf is already used throughout this class, so nothing new comes in. A small static TargetPercent maps a MoveType to its target.

One alternative stays closer to the current code: keep lastMoveType and patch the Stable branch to look at the sign of movementPercent. That fixes the snap, but it leaves three copies of the same stepping-and-clamping logic, each with its own bound. The existing fallback branch even has its own "close enough to zero" test. Folding everything into one move-toward-target rule removes the disagreement between them. After that, lastMoveType is only written and never read. It is private, so I drop it. Both ChangeMoveType overloads copy move into lastMoveType, switch move, and then set storedType from lastMoveType. They can assign storedType = move directly before switching, which gives storedType the same value as now. The priority-expiry block stops writing lastMoveType as well.

The Up and Down behaviour must stay exactly as it is for the cases that work today. Take Up from 0.5 with movementTime 2 at 60 frames per second. The old code gives 0.5 + 1/120. MoveTowards toward 1 with the same step gives the same value, and the clamp at 1 becomes MoveTowards stopping on its target. Down from −1 toward −1 stays at −1. Up from −1 still climbs through zero to 1, because the old Up branch never looked at the sign either.

The clamp into [−1, 1] before stepping matters because movementPercent is a public field and something outside can set it. Today Up with a value of 1.5 lands at 1 in the same frame, because the add overshoots and the upper clamp catches it. Without my clamp, MoveTowards would walk it back down from 1.5 over several frames. Clamping first keeps the old outcome for Up and Down, and it makes the header's promise that the value stays in [−1, 1] actually hold.

The degenerate duration needs a case too. With movementTime 0, the step is Time.deltaTime / 0, which is infinite, or NaN when deltaTime is also 0. The old Up branch turns an infinite step into 1 through its clamp. A NaN step, though, leaves the progress as NaN forever, because every comparison with NaN is false. A negative movementTime would make MoveTowards step away from the target. So when movementTime is not positive, I set the progress directly to the target. That matches what the old code already produced for the infinite case, and it removes the NaN case. The priority-expiry check compares timeSinceLast >= movementTime and is unchanged. With a zero duration, a priority move therefore still reverts on its first frame, as it does now.

The position code computes the eased curve twice per axis, once for each direction. It picks the branch with Mathf.Sign, and in Unity that returns 1 for zero. In Unity it also returns -1 for NaN, so the third branch, plain ogPosition, is never reachable. With the NaN path gone, I compute the eased value once through a static EasedProgress on Mathf.Abs(movementPercent). I then pick backward offsets when the progress is below zero and forward offsets otherwise. For negative values, Abs gives exactly −movementPercent, the value the old backward branch fed in. At zero the forward branch yields (sin(−π/2) + 1)/2 = 0, so the position is ogPosition plus a zero vector, the same as before. Mathf.Lerp(0, offset, eased) stays as it is, so the numbers do not change. The comment describing the curve moves onto the helper.

The priority mechanics keep their current shape. Priority moves are started through the timed overload with 1.42 seconds and Up, after activating the component. The caller saves movementTime beforehand, and for the water and earth moves puts it back later. Nothing in that flow reads lastMoveType, and the overload's effect on move, storedType, timeSinceLast, priorityMoveActive and movementTime stays the same. The comment saying it overwrites movementTime for all later moves remains true. The only change a caller notices is that Stable, and any type switch, never makes the object jump. A priority move that reverts to Stable halfway through a reversal now eases home as well.

Three comments become false and need mending: the file header, the Up branch's note about the swing, and the Stable note about never crossing sides. The header should describe targets and stepping from wherever the progress stands. The new comment over the stepping keeps the worked example: movementTime 2 at 60 frames per second moves the value 1/120 per frame, and a swing from 0 to 1 takes 2 seconds. The summary on ogPosition and the inactive branch are untouched, since inactive still only zeroes the progress and leaves the transform alone.

A test should pin down the snap case first. Set movementTime 1, drive the progress to 0.4 through Up then Down, switch to Stable, and advance one frame of 1/60. The progress must be about 0.383, not 0, and it must reach 0 after about 0.4 seconds and stay there. The mirror case, −0.3 then Up then Stable, should rise smoothly to 0. Further tests should check that Up and Down from rest still land exactly on 1 and −1 after movementTime seconds. A zero movementTime should give the target at once with no NaN. A value of 1.5 set from outside should be held at 1 under Up.

Finally, a timed Up followed by expiry should still restore the stored type, with storedType captured from move as before. A plain change requested during the priority move should still be applied only when that move ends.

@@ -1,9 +1,11 @@
 /*
  * Moves the object away from its starting local position by a signed progress value kept in [-1,
- * 1]. Up drives it toward 1 (the forward offset), Down toward -1 (the backward offset), and Stable
- * eases it back to 0, each over movementTime seconds. ChangeMoveType switches at once. The timed
- * overload starts a priority move that reverts to the stored type once its time has passed, and
- * plain changes requested during that move are only stored.
+ * 1]. Each move type has a target: Up aims for 1 (the forward offset), Down for -1 (the backward
+ * offset), and Stable for 0. Every frame the progress steps toward the current target at a rate
+ * of one full swing per movementTime seconds, from wherever it stands, so switching types never
+ * makes it jump. ChangeMoveType switches at once. The timed overload starts a priority move that
+ * reverts to the stored type once its time has passed, and plain changes requested during that
+ * move are only stored.
  */
 using UnityEngine;
 
@@ -24,7 +26,6 @@
 
     public MoveType move;
     MoveType storedType;
-    MoveType lastMoveType;
 
     /// <summary>
     /// All offsets are added to this position, which Start captures once.
@@ -47,49 +48,27 @@
 
         if (active) {
             timeSinceLast += Time.deltaTime;
-            if (move == MoveType.Up) {
-                // At movementTime 2 and 60 frames per second, each frame adds 1/120, so a full
-                // swing takes 2 seconds before the clamp holds it at 1.
-                movementPercent += Time.deltaTime / movementTime;
-                if (movementPercent > 1f) {
-                    movementPercent = 1f;
-                }
-            } else if (move == MoveType.Stable) {
-                // Stable after Up only decreases and clamps at 0. Stable after Down only increases
-                // and is capped at 0, so neither can cross to the other side.
-                if (lastMoveType == MoveType.Up) {
-                    movementPercent -= Time.deltaTime / movementTime;
-                    if (movementPercent < 0f) {
-                        movementPercent = 0f;
-                    }
-                }else if (lastMoveType == MoveType.Down) {
-                    movementPercent += Time.deltaTime / movementTime;
-                    if (movementPercent > 0f) {
-                        movementPercent = 0f;
-                    }
-                } else if (movementPercent == 0f || Mathf.Abs(movementPercent) < Time.deltaTime/movementTime) {
-                    movementPercent = 0f;
-                } else {
-                    movementPercent -= Time.deltaTime / movementTime * Mathf.Sign(movementPercent);
-                }
+            // Progress always steps toward the target of the current type, from whichever side
+            // it stands on and whatever type came before, without overshooting. At movementTime 2
+            // and 60 frames per second, each frame moves it 1/120, so a full swing from 0 to 1
+            // takes 2 seconds.
+            float target = TargetPercent(move);
+            movementPercent = Mathf.Clamp(movementPercent, -1f, 1f);
+            if (movementTime > 0f) {
+                movementPercent = Mathf.MoveTowards(movementPercent, target, Time.deltaTime / movementTime);
             } else {
-                movementPercent -= Time.deltaTime / movementTime;
-                if (movementPercent < -1f) {
-                    movementPercent = -1f;
-                }
+                // Without a positive duration there is nothing to ease over: the target is reached
+                // at once.
+                movementPercent = target;
             }
 
-            float direction = Mathf.Sign(movementPercent);
+            float eased = EasedProgress(Mathf.Abs(movementPercent));
             Vector3 position;
 
-            if (direction == -1f) {
-                // Eased curve (sin(p·π − π/2) + 1) / 2: p = 0 gives 0, p = 0.5 gives 0.5, p = 1
-                // gives 1. Backward movement feeds it −movementPercent.
-                position = ogPosition + new Vector3(Mathf.Lerp(0, offsetBackwardsX, (Mathf.Sin(-movementPercent * Mathf.PI - Mathf.PI /2f) + 1f)/2f), Mathf.Lerp(0, offsetBackwardsY, (Mathf.Sin(-movementPercent * Mathf.PI - Mathf.PI / 2f) + 1f) / 2f), 0);
-            } else if (direction == 1f) {
-                position = ogPosition + new Vector3(Mathf.Lerp(0, offsetForwardX, (Mathf.Sin(movementPercent * Mathf.PI - Mathf.PI / 2f ) + 1f)/2f), Mathf.Lerp(0, offsetForwardY, (Mathf.Sin(movementPercent * Mathf.PI - Mathf.PI / 2f ) + 1f)/2f), 0);
+            if (movementPercent < 0f) {
+                position = ogPosition + new Vector3(Mathf.Lerp(0, offsetBackwardsX, eased), Mathf.Lerp(0, offsetBackwardsY, eased), 0);
             } else {
-                position = ogPosition;
+                position = ogPosition + new Vector3(Mathf.Lerp(0, offsetForwardX, eased), Mathf.Lerp(0, offsetForwardY, eased), 0);
             }
 
             transform.localPosition = position;
@@ -98,7 +77,6 @@
             // When a priority move's time has elapsed, the type stored before or during it takes
             // over.
             if (timeSinceLast >= movementTime && priorityMoveActive) {
-                lastMoveType = move;
                 move = storedType;
                 timeSinceLast = 0;
                 priorityMoveActive = false;
@@ -118,9 +96,8 @@
                 storedType = m;
             } else {
                 timeSinceLast = 0;
-                lastMoveType = move;
+                storedType = move;
                 move = m;
-                storedType = lastMoveType;
                 priorityMoveActive = false;
             }
         }
@@ -132,9 +109,28 @@
             movementTime = time;
             priorityMoveActive = true;
             timeSinceLast = 0;
-            lastMoveType = move;
+            storedType = move;
             move = m;
-            storedType = lastMoveType;
         }
     }
+
+    /// <summary>
+    /// The progress each move type drives toward: 1 for Up, -1 for Down and 0 for Stable.
+    /// </summary>
+    static float TargetPercent(MoveType m) {
+        if (m == MoveType.Up) {
+            return 1f;
+        } else if (m == MoveType.Down) {
+            return -1f;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Eased curve (sin(p·π − π/2) + 1) / 2 for p in [0, 1]: p = 0 gives 0, p = 0.5 gives 0.5,
+    /// p = 1 gives 1. Both directions feed it the size of the progress.
+    /// </summary>
+    static float EasedProgress(float p) {
+        return (Mathf.Sin(p * Mathf.PI - Mathf.PI / 2f) + 1f) / 2f;
+    }
 }
